The CAM parameters dialog has eight tab pages, each with its own save button, and the only evident way to save is to click that button or tab all the way to it. For someone typing feeds and depths this means leaving the keyboard for every tab.

Please make Ctrl+S save the tab that is currently open, with exactly the same effect as clicking that tab's save button. Only the open tab should be saved, a disabled button must stay without effect, holding the keys down must save once, and other key combinations must keep working as they do now.

The dialog is organised so that every parameter area has its own tab page, and the comment beside tabControl counts eight of them. Saving is per tab as well: the clearing tab has panelClearingSave with a label and a button, and the laser ablation tab has a save label with a button to match. The declarations and getters here do nothing with the keyboard, so as far as they show, Ctrl+S means nothing to this form. Somebody who has just typed a value has to reach for the mouse or press Tab until focus arrives at the button.

I want Ctrl+S to be a second way of pressing the button the user can already see. That framing settles most of the design. The shortcut should not know what saving means for a tab, should not read any input, and should not call one of the helper objects such as _centeringHelper directly. Whatever is attached to the button's Click, probably the helper call and the save label message, should run exactly as it does for a mouse click.

Button.PerformClick gives me that. It raises Click with the button as sender, it validates the active control first, and it does nothing when the button cannot be selected, which covers a button that is disabled or hidden. Calling a handler method directly would skip that last check, so a save that is switched off in the interface could suddenly be reached from the keyboard. I prefer the route that cannot do more than the mouse can.

The place to catch the key is ProcessCmdKey. Windows Forms offers a command key to the focused control first and then passes it up through the parents, so the form gets its turn whether focus is in a TextBox, a ComboBox or a NumericUpDown. The alternative is a KeyDown handler with KeyPreview turned on, but that needs a property set and an event attached during construction, and the constructor lives in another part of the class. An override needs no wiring and keeps the feature in one place.

I also consider AcceptButton, since the form could point it at the open tab's button. That would bind Enter rather than Ctrl+S, and it would have to be reassigned each time the selected tab changes. Enter in a numeric field is easy to press without meaning to write settings, so I leave it alone.

The shortcut then needs to know which button goes with which page. I write that as a plain private method, GetTabSaveButton, that compares the page with each of the eight tab fields and returns the matching button. Searching the page's children for something that looks like a save button is tempting, but the names do not follow one pattern: btnGeneral, btnSaveClearing, btnSolderMask and btnCentering all do the same kind of job. An explicit mapping is dull, but it is easy to check by eye.

There are other buttons whose names suggest saving, namely btnSaveUI, btnSaveFile and btnSaveImport. They are not the save buttons of the eight parameter areas, so the mapping leaves them out, and I say so in the comment on the method, because otherwise the next reader will wonder whether they were forgotten. That the pairs I chose really sit on the pages I assign them to follows from their names; the designer layout still has to be checked against it.

Take a concrete case. The user is on the clearing tab, types 0.05 into a field and presses Ctrl+S. With the present lines the form adds no response of its own to that key, so the value stays only in the text box. With the new lines keyData equals Keys.Control | Keys.S, SelectedTab is tabClearing, the method returns btnSaveClearing, PerformClick raises its Click, and the override returns true so the key travels no further. Focus stays in the field, so typing can continue.

The comparison with keyData is an exact equality on purpose. Ctrl+Shift+S carries an extra Shift flag and goes on to the base class. More importantly, on layouts where AltGr+S types a letter, Windows reports AltGr as Ctrl plus Alt, so keyData is Control, Alt and S together. A test that only looked for Control and S would swallow that letter in a text field and trigger a save; the equality lets it through untouched.

Holding the keys down is the other trap. Windows sends repeated key-down messages while a key is held, and each of them would come through ProcessCmdKey and save again. Bit 30 of the message's LParam is set when the key was already down, so I test it against 0x40000000. A first press with an LParam of 0x001F0001 has that bit clear and clicks the button; a repeat with 0x401F0001 has it set and is consumed without a click. I still return true for repeats, so they do not leak into the focused control.

If no page is selected, SelectedTab is null, none of the comparisons matches and the method returns null. The override then falls through to base.ProcessCmdKey, as it does for a page nobody has mapped. If the page is known but its button is disabled, PerformClick does nothing and the key is still consumed, which is the right answer: the shortcut belongs to that button, and the button is off for the moment.

Only the open tab is saved, and I do not want to widen that. A button on a page that is not showing is not visible, so PerformClick would ignore it anyway, and saving edits the user cannot see would be a surprise. Callers of the form are not affected: the helpers read and write controls through the internal getters, for example CmbClearingTool or CbDrillRetract, and those getters keep their names, types and results. BtnGeneral keeps its accessor too.

Some comments need to follow. The file header describes nothing but state and getters, so it should mention the one piece of behaviour. The clearing save comment and the one on BtnGeneral talk about who can reach the buttons, and both should now mention the shortcut. The comment that counts the tab pages is the natural spot to remind whoever adds a ninth page that it needs an entry in the mapping as well. One thing to check before building is that no other part of the class already overrides ProcessCmdKey, because two overrides would not compile; I think that is unlikely.

A test should show the form, select each of the eight pages in turn, send Ctrl+S and confirm that exactly the matching button raises Click once. Beyond that it should pin down that a message with the repeat bit set raises nothing, that a disabled button raises nothing, and that Ctrl+Shift+S and Ctrl+Alt+S raise nothing. Those cases cover every branch of the override except the one where no button is found for the page, and they would catch a button paired with the wrong page, which is the likeliest mistake here.

@@ -6,7 +6,9 @@
  * classes in the assembly can read and set control values without the fields themselves being
  * widened. No property creates, copies or validates anything; each getter returns its field as it
  * stands, so it yields null until that field has been assigned. Because the class is partial,
- * every field declared here is visible to all other parts of CAMParametersForm.
+ * every field declared here is visible to all other parts of CAMParametersForm. The one piece of
+ * behaviour in this file is the Ctrl+S shortcut at the end, which clicks the save button of the
+ * tab page that is currently open.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -47,6 +49,18 @@
         private CAMParametersCenteringHelper _centeringHelper;
 
         /// <summary>
+        /// Key combination that saves the open tab page. It is compared for equality, so adding
+        /// Shift or Alt makes it a different combination.
+        /// </summary>
+        private const System.Windows.Forms.Keys SaveTabShortcut =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam. It is set when the key was already down, which
+        /// marks the message as a keyboard repeat.
+        /// </summary>
+        private const long KeyAlreadyDownFlag = 0x40000000;
+
+        /// <summary>
         /// Container field in the Windows Forms designer pattern. It starts as null, so any code
         /// that uses it, such as a Dispose override, has to test for null before calling into it.
         /// </summary>
@@ -65,7 +79,7 @@
         /// <summary>
         /// The tab pages declared in this file are tabContouring, tabClearing, tabDrilling,
         /// tabEdgeCut, tabSolderMask, tabAlignmentPins, tabGeneral and tabLaserAblation, eight in
-        /// all.
+        /// all. A new page also needs an entry in GetTabSaveButton, or Ctrl+S does nothing on it.
         /// </summary>
         private System.Windows.Forms.TabControl tabControl;
         private System.Windows.Forms.TabPage tabContouring;
@@ -115,7 +129,7 @@
         /// <summary>
         /// Save panel for the clearing tab, a label and button pair. Only the label is exposed
         /// through a property (LblSaveClearing); the button is reachable only inside
-        /// CAMParametersForm.
+        /// CAMParametersForm, which also clicks it on Ctrl+S while this tab is open.
         /// </summary>
         private System.Windows.Forms.Panel panelClearingSave;
         private System.Windows.Forms.Label lblSaveClearing;
@@ -551,7 +565,7 @@
         }
         /// <summary>
         /// BtnGeneral is the only Button with an accessor. Every other save button is reachable
-        /// only from inside CAMParametersForm.
+        /// only from inside CAMParametersForm, where Ctrl+S clicks the one on the open tab.
         /// </summary>
         internal System.Windows.Forms.Button BtnGeneral
         {
@@ -1084,5 +1098,85 @@
         }
 
         #endregion
+
+        #region Save Shortcut
+
+        /// <summary>
+        /// Clicks the save button of the open tab page on Ctrl+S, whichever control has the focus.
+        /// PerformClick ignores a button that is disabled or hidden, so the shortcut never does
+        /// more than the mouse could. Repeats from holding the keys down are consumed without
+        /// saving again.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == SaveTabShortcut)
+            {
+                System.Windows.Forms.Button saveButton = GetTabSaveButton(tabControl.SelectedTab);
+                if (saveButton != null)
+                {
+                    bool isRepeat = (msg.LParam.ToInt64() & KeyAlreadyDownFlag) != 0;
+                    if (!isRepeat)
+                    {
+                        saveButton.PerformClick();
+                    }
+
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the save button that belongs to a tab page, or null when the page is null or has
+        /// no entry here. btnSaveUI, btnSaveFile and btnSaveImport are left out on purpose, because
+        /// they are not the save buttons of the eight parameter areas.
+        /// </summary>
+        private System.Windows.Forms.Button GetTabSaveButton(System.Windows.Forms.TabPage page)
+        {
+            if (page == tabGeneral)
+            {
+                return btnGeneral;
+            }
+
+            if (page == tabContouring)
+            {
+                return btnContouring;
+            }
+
+            if (page == tabClearing)
+            {
+                return btnSaveClearing;
+            }
+
+            if (page == tabDrilling)
+            {
+                return btnSaveDrilling;
+            }
+
+            if (page == tabEdgeCut)
+            {
+                return btnSaveEdgeCut;
+            }
+
+            if (page == tabSolderMask)
+            {
+                return btnSolderMask;
+            }
+
+            if (page == tabAlignmentPins)
+            {
+                return btnCentering;
+            }
+
+            if (page == tabLaserAblation)
+            {
+                return btnLaserAblationSave;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
